The tray tooltip has a line for the last antivirus update, but nothing ever provides a date for it, so users never see it. Let the tray supply that date, either as a date value or as Unix seconds in text form, and withdraw it again. Days must be counted in the user's local time, and text that holds no usable date must leave the line as it was. Also let the tray choose an age in days beyond which the calendar date is shown, since a very large day count says little. Without any of this, the tooltip stays as it is.

The tooltip provider has everything it needs to render a last-update line, but no way to get a date. GetLastUpdateText leaves early with an empty string when currentLastUpdate has no value, and the only code that gives it one is UpdateTooltipOnAvUpdateChanged, which is private and has no caller. The comment above OnMessageReceived gives the reason: the ACP app status carries no last-update date. The handler reads SystrayState and nothing else, so the date has to come from somewhere other than that message.

The tray is the natural supplier. It already constructs the provider with an ACP broker and a OneShotTimer, so it holds the instance and can hand over a date whenever it learns one. Where the tray gets the date is a separate question that still has to be settled there. The provider's part is to offer a clear way in and to treat whatever arrives sensibly.

I could add a second subscription next to the existing one instead. That would need a resource path and a message type for the update date, and I have no evidence for either. Guessing at a protocol is worse than asking the owner for a value. I could also add a constructor argument, but a date changes over the life of the tray, and a constructor takes it only once. A settable property fits better, and the existing two-argument construction keeps working untouched.

So LastUpdate becomes a public nullable property. Setting a date shows the line, and setting null takes it away again, which the present code cannot do at all: once currentLastUpdate has a value, the old method can only replace it. The setter keeps the existing rule that only a different value raises TooltipTextChanged. The lifted comparison on DateTime? covers the first date, a changed date and a cleared date in one condition, so the separate HasValue test is no longer needed.

The text form stays too, because the old method was clearly written for seconds since the epoch as text, and that is probably the form the tray will have at hand. I make it public as SetLastUpdateFromUnixTime and let it end in the property, so there is one place that stores and notifies. It returns whether the text was taken, which gives the caller a chance to notice bad input without an exception.

Opening the method up means its weaknesses start to matter. The first is the time zone. FromUnixTime probably returns a UTC time, while the day count compares against DateTime.Now, which is local. Take the text "1700000000", which is 22:13:20 UTC on 14 November 2023. For a user two hours ahead of UTC, that update happened at 00:13:20 on 15 November. Viewed later on the 15th, the present lines would compare the 14th with the 15th, get 1 and say Yesterday. With the conversion to local time the difference is 0 and the text is Today, which is what the user would expect.

I call ToLocalTime directly on the result of FromUnixTime. That method treats a value of unspecified kind as UTC, so the outcome is right even if the library does not mark the kind. The property setter is deliberately different: it converts only values marked as UTC and takes anything else as local, because a DateTime built by hand in a desktop program normally means local time. The converted value arrives there marked as local, so it is not shifted twice.

The second weakness is culture. The present double.TryParse uses the user's current culture and allows group separators. On a German system, "1700000000.5" has its dot read as a grouping mark and becomes 17000000005, a date centuries ahead, and since a future date gives a negative difference, the line would read Today indefinitely. Epoch seconds are machine text, so parsing with NumberStyles.Float and the invariant culture is correct, and the same input then means half a second after 22:13:20. The price is that text with thousands separators is no longer accepted, which I consider right for a timestamp.

The third is range. A text such as "NaN" parses successfully as a double, and so does a timestamp in milliseconds, but neither can become a DateTime; the conversion would most likely throw into the caller. I accept only values above zero and up to 253402300799, the last whole second of the year 9999. Writing the test as a negated "in range" makes NaN fail it as well, since every comparison with NaN is false. Current timestamps in milliseconds are around 1.7 trillion and fall well outside.

Zero deserves its own thought. It converts without trouble to the start of 1970 and would show a day count in the tens of thousands. A zero most likely stands for a source that has no date, so I refuse it along with negative values. Refused input leaves the previous date in place, as unparsable input does now. An owner that really wants the line gone sets LastUpdate to null, which is explicit.

The remaining request is the day count itself. Every age above one day currently goes through the DaysAgo format, however large it is. MaxRelativeDays sets the highest age that still reads as relative text. It defaults to null, which leaves the wording exactly as today. With the date above and a viewer on 20 December 2023 two hours ahead of UTC, the difference is 35. The default gives DaysAgo with 35, and a limit of 30 gives the short date of 15 November 2023 in the user's own format. I use the culture's short date so that no new resource text is needed.

The order of the checks matters. Today comes first, so a limit of 0 still says Today for an update made the same day, and for a date in the future as now. The limit is tested before Yesterday, otherwise a limit of 0 would wrongly leave Yesterday in relative form. A difference equal to the limit stays relative; only a larger one switches. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Changing the limit raises TooltipTextChanged, because it can alter the line on its own.

ConvertLastUpdateToDays no longer describes what it returns once a date is possible, so I rename it to ConvertLastUpdateToText; it is private and used only by GetLastUpdateText. The opening comment and the one above the message handler also need to say where the date comes from. On threading, the property is a plain field write, like the protection status. If the tray sets it from another thread than the one reading the texts, it should marshal the call, and that still has to be checked on the tray side.

Tests should pin that a fresh provider still has no last-update line, that setting a date adds it and raises the event once, that setting the same date again raises nothing, and that null removes the line. For the text form, "NaN", "0", an empty text and a millisecond value should return false and keep the earlier date, and "1700000000.5" should give the same result under a German and an invariant culture. For the limit, the cases worth having are an age equal to it, one day above it, and a limit of 0 with updates from today and yesterday. Dates should be built relative to DateTime.Now, since the provider reads the clock itself.

@@ -1,12 +1,14 @@
 /*
  * Keeps the antivirus lines of the tray tooltip current. One line shows the protection status, fed
- * by an ACP subscription; the other shows the last update as today, yesterday or a number of days
- * ago. Each change to either value raises TooltipTextChanged, so the tooltip owner rereads
+ * by an ACP subscription; the other shows the last update, supplied by the tray, as today,
+ * yesterday or a number of days ago, or as a calendar date once it is older than MaxRelativeDays.
+ * Each change to either value raises TooltipTextChanged, so the tooltip owner rereads
  * TooltipItemTexts. A one-shot timer fires just after midnight and is restarted each time it
  * fires, so the relative day text refreshes when the date rolls over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages.JsonApi;
 using Dalrotia.Acp.Resources.Antivirus;
@@ -26,7 +28,16 @@
         /// raise no change event.
         /// </summary>
         private ProtectionStatus currentProtectionStatus;
+        /// <summary>
+        /// Held in local time, because the day count compares it with the local date.
+        /// </summary>
         private DateTime? currentLastUpdate;
+        private int? maxRelativeDays;
+        /// <summary>
+        /// The last whole second of the year 9999, counted from the Unix epoch. DateTime holds
+        /// nothing later, and a timestamp given in milliseconds lies above it too.
+        /// </summary>
+        private const double MaxUnixTimeStamp = 253402300799;
         private bool disposed;
 
         // The tray (081) gives the ACP broker: the antivirus's app status (launcher.proxy.antivirus /app-statuses) is the source.
@@ -42,6 +53,50 @@
         }
 
         public event EventHandler TooltipTextChanged;
+
+        /// <summary>
+        /// The time of the last antivirus update in local time, or null while none is known. The
+        /// tray sets it; null takes the line out of the tooltip again. A UTC value is converted,
+        /// any other value is taken as local time. Only a differing value raises
+        /// TooltipTextChanged.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return currentLastUpdate; }
+            set
+            {
+                DateTime? newLastUpdate = value;
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                    newLastUpdate = value.Value.ToLocalTime();
+
+                if (currentLastUpdate != newLastUpdate)
+                {
+                    currentLastUpdate = newLastUpdate;
+                    FireTooltipTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest age in days that is still shown as relative text; an older update is shown
+        /// with its calendar date. Null, the default, shows every age as relative text. An update
+        /// made today always reads as Today, even with a limit of 0.
+        /// </summary>
+        public int? MaxRelativeDays
+        {
+            get { return maxRelativeDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days must not be negative.");
+
+                if (maxRelativeDays != value)
+                {
+                    maxRelativeDays = value;
+                    FireTooltipTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds at most two lines, status first. A line is left out while its source is Invalid or
@@ -85,8 +140,8 @@
             if (!currentLastUpdate.HasValue)
                 return string.Empty;
 
-            string convertLastUpdateToDays = ConvertLastUpdateToDays(currentLastUpdate.Value);
-            return ResourcesEvreBexMiniGui.LastUpdate + " " + convertLastUpdateToDays;
+            string lastUpdateAsText = ConvertLastUpdateToText(currentLastUpdate.Value);
+            return ResourcesEvreBexMiniGui.LastUpdate + " " + lastUpdateAsText;
         }
 
         private string GetProtectionStatusText()
@@ -106,7 +161,8 @@
             TooltipTextChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
-        // The app state's tray state "ok" means protected (the ACP app status carries no last-update date).
+        // The app state's tray state "ok" means protected. The ACP app status carries no last-update date;
+        // the tray supplies that one through LastUpdate or SetLastUpdateFromUnixTime.
         private void OnMessageReceived(Notification<AvAppStatus> notification)
         {
             var status = notification.Payload?.Data?.Attributes;
@@ -127,23 +183,29 @@
             }
         }
 
-        private void UpdateTooltipOnAvUpdateChanged(string lastUpdateDate)
-        {
-            // Expects seconds since the Unix epoch as text; input that doesn't parse is ignored
-            // and keeps the old date.
-            if (!double.TryParse(lastUpdateDate, out var unixTimeStamp))
-            {
-                return;
-            }
-
-            DateTime newLastUpdateDate = unixTimeStamp.FromUnixTime();
-            // The first parsed date always raises the event; later ones raise it only when they
-            // differ.
-            if (!currentLastUpdate.HasValue || newLastUpdateDate != currentLastUpdate.Value)
-            {
-                currentLastUpdate = newLastUpdateDate;
-                FireTooltipTextChanged();
-            }
+        /// <summary>
+        /// Sets LastUpdate from seconds since the Unix epoch, given as text with a dot as decimal
+        /// separator. Returns false and keeps the old date when the text holds no usable date.
+        /// </summary>
+        public bool SetLastUpdateFromUnixTime(string lastUpdateDate)
+        {
+            // The text comes from a program, not from the user, so the user's culture must not
+            // decide what a dot means.
+            if (!double.TryParse(lastUpdateDate, NumberStyles.Float, CultureInfo.InvariantCulture, out var unixTimeStamp))
+            {
+                return false;
+            }
+
+            // Zero stands for "no date" rather than for 1970. The condition is negated as a whole
+            // so that NaN, which fails every comparison, is refused as well.
+            if (!(unixTimeStamp > 0 && unixTimeStamp <= MaxUnixTimeStamp))
+            {
+                return false;
+            }
+
+            // The property raises the event when the date differs.
+            LastUpdate = unixTimeStamp.FromUnixTime().ToLocalTime();
+            return true;
         }
 
         private void UpdateTooltipOnDateChanged()
@@ -156,18 +218,22 @@
             tooltipUpdateTimer?.Start(TimeSpanUntilMidnight);
         }
 
-        private string ConvertLastUpdateToDays(DateTime dateTime)
+        private string ConvertLastUpdateToText(DateTime dateTime)
         {
             int diffDays;
             DateTime now = DateTime.Now;
             // Compares calendar dates, so the time of day doesn't matter. Example: an update three
-            // days back gives 3 and the DaysAgo format; a date after today gives zero or less and
-            // reads as Today.
+            // days back gives 3 and, within MaxRelativeDays, the DaysAgo format; a date after today
+            // gives zero or less and reads as Today.
             diffDays = now.Date.Subtract(dateTime.Date).Days;
 
             if (diffDays <= 0)
                 return ResourcesEvreBexMiniGui.Today;
 
+            // Comes before Yesterday, so that a limit of 0 turns yesterday into a date as well.
+            if (maxRelativeDays.HasValue && diffDays > maxRelativeDays.Value)
+                return dateTime.ToString("d", CultureInfo.CurrentCulture);
+
             if (diffDays == 1)
                 return ResourcesEvreBexMiniGui.Yesterday;
 
